A fee can be filled in wrongly without anything saying so. A new Fee has no Amount, Description or EffectiveDate, and those elements are silently left out of the XML. An Amount that is not a number is carried along as text. The mistake only surfaces in whatever reads the document.

Fee and FeeResponse should report such problems through the standard .NET data-binding error interface, with messages naming the field and quoting a bad amount. Bound controls may then show these errors. Nothing may be rejected or thrown, and the XML must stay the same.

Fee is a plain carrier of strings. Its header comment says that amount, description, effective date and transaction GUID are all strings, and that the setters store values in the double-underscore fields and raise PropertyChanged. Nothing in that contract judges a value, so a fee that makes no sense looks exactly like one that does until somebody reads the XML.

The constructor shows the gap most clearly. It gives TransactionGUID an empty string, and its own comment states that Amount, Description and EffectiveDate stay null and are left out of the XML until set. A caller who forgets one of them gets a well-formed document with an element missing and no hint of it. FeeProcessor selects nodes by XMLTransport/Fee, so a Fee element lacking its Amount would still be selected there. What happens after that selection still has to be checked, but it is probably a less helpful place to learn about a forgotten field.

The second gap is Amount. The getter's comment says that nothing is parsed, which is deliberate, because "12.50" has to keep its exact digits. The cost is that "abc" or "12,50" passes through just as quietly. I want to keep the text untouched and still be able to say that it is not an amount.

The obvious way would be to throw from the setters. I decide against it for two reasons. The missing-field case never reaches a setter, so throwing there would not catch the most likely mistake at all. It would also turn assignments that succeed today into exceptions, and a form bound to a half-typed fee would suffer from that most. Reporting has to be something a caller or a control asks for, not something that interrupts.

Both classes already implement INotifyPropertyChanged, so they are shaped for data binding. Its natural partner in the same System.ComponentModel namespace is IDataErrorInfo, with an Error text for the whole object and an indexer giving the text for one field. Code that wants to check a fee before sending can read Error, and controls that understand the interface can show the message beside the field. That is the one effect existing users may notice: a bound control that honours the interface can begin to display these messages without further work.

I implement the interface explicitly on both classes. XmlSerializer works from public members, and I do not want an Error property to sit beside Amount and Description as if it belonged to the message. Explicit members stay out of the public surface, so the document keeps its shape. No field is introduced either, which matters because the classes are marked serializable and their stored form follows the fields. The price is a cast to IDataErrorInfo in code that reads the errors directly, which I find acceptable.

For Amount the check first asks whether the text is blank, and then tries decimal.TryParse with the invariant culture. The allowed styles are surrounding white space, a leading sign and a decimal point. I leave out the thousands separator on purpose: with it, "12,50" would parse as 1250 and a decimal comma would go unnoticed. The consequence is that "1,250.00" is reported as well, and since nothing is rejected, that is only a message and not a failure. Negative amounts pass, because nothing here says that a fee cannot be a credit.

EffectiveDate gets a weaker check. I know of no fixed date format for it, and a general date parser would complain about a compact form such as "20240131" that a receiver may well expect. A false error is worse than none, so only a missing or blank date is reported, and Description is treated the same way. TransactionGUID is not reported at all, since the constructor itself sets it to an empty string and that must therefore be a legitimate state.

FeeResponse needs care around its own property. The comment on the setter says that after null is assigned the next read creates a new, empty Fee. If the error check went through Fee, merely asking for errors would create one and put a Fee element into the XML. So it looks at the __Fee field directly: when that is null the text is "No Fee is set.", otherwise it passes on the fee's own Error. The indexer answers for "Fee" and gives an empty string for any other name.

Take a freshly constructed Fee. Today there is nothing to ask, and the three elements are simply absent when it is serialized. Afterwards its Error reads "Amount is missing. Description is missing. EffectiveDate is missing.", in the order of the elements, and the indexer gives just "Amount is missing." for Amount. All three appear together so that a caller does not have to repair a fee one message at a time.

Take next a fee with Amount "12,50", Description "Setup" and EffectiveDate "2024-01-31". Today it goes out unremarked. Afterwards Error is: Amount "12,50" is not a plain decimal number such as 12.50. The other two fields contribute nothing. With Amount "12.50" instead, Error is an empty string, which is the interface's convention for no error, and the getter still returns "12.50" digit for digit because the parsed value is thrown away.

Two comments have to follow. The one in the Amount getter claims that nothing is parsed, which stops being true, so it has to say that parsing serves only the error report. The header comment should mention that both classes report missing or malformed values and never refuse them, because that is the part a reader could easily assume wrongly.

A test should pin down the three combined messages for a new Fee, the quoted text for "12,50" and "abc", and the empty result for "12.50" and "-3" with the other fields filled. It should check that an empty TransactionGUID gives no error and that a date such as "20240131" is accepted. The most valuable case is on FeeResponse: reading Error on a new one returns "No Fee is set." and leaves __Fee null. Serializing the same fee before and after reading Error should give identical XML.

@@ -3,6 +3,8 @@
  * whose amount, description, effective date and transaction GUID are all strings. FeeResponse
  * creates its Fee on first read. Fee's setters store values in the double-underscore fields that
  * XmlSerializer maps and raise PropertyChanged for each change.
+ * Both classes report missing or malformed values through IDataErrorInfo. They only describe the
+ * problem: no value is refused or altered, and the XML is the same with or without errors.
  */
 #pragma warning disable 1591
 
@@ -14,7 +16,7 @@
     /// <remarks/>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="XMLTransport")]
-    public class FeeResponse : object, System.ComponentModel.INotifyPropertyChanged {
+    public class FeeResponse : object, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo {
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Fee), ElementName="Fee", IsNullable=false)]
@@ -38,6 +40,26 @@
             }
         }
 
+        // Looks at __Fee directly: going through Fee would create an empty one, and so add a Fee
+        // element to the XML just by asking for errors.
+        string System.ComponentModel.IDataErrorInfo.Error {
+            get {
+                if (this.__Fee == null) {
+                    return "No Fee is set.";
+                }
+                return ((System.ComponentModel.IDataErrorInfo)this.__Fee).Error;
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName] {
+            get {
+                if (columnName == "Fee") {
+                    return ((System.ComponentModel.IDataErrorInfo)this).Error;
+                }
+                return string.Empty;
+            }
+        }
+
         [field: System.NonSerialized()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -52,7 +74,7 @@
     /// <remarks/>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="Fee")]
-    public class Fee : object, System.ComponentModel.INotifyPropertyChanged {
+    public class Fee : object, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo {
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="Amount", IsNullable=false, DataType="string")]
@@ -74,8 +96,8 @@
         [System.Xml.Serialization.XmlIgnore()]
         public string Amount {
             get {
-                // Amount is text here, unlike Prenote's float Amount; nothing is parsed, so a
-                // value such as "12.50" keeps its exact digits.
+                // Amount is text here, unlike Prenote's float Amount; it is parsed only to report
+                // an error and never rewritten, so a value such as "12.50" keeps its exact digits.
                 return this.__Amount;
             }
             set {
@@ -130,6 +152,63 @@
             this.TransactionGUID = string.Empty;
         }
 
+        // The messages of all failing fields in element order, or an empty string if there are none.
+        string System.ComponentModel.IDataErrorInfo.Error {
+            get {
+                System.ComponentModel.IDataErrorInfo fields = this;
+                string errors = string.Empty;
+                foreach (string name in new string[] { "Amount", "Description", "EffectiveDate" }) {
+                    string error = fields[name];
+                    if (error.Length > 0) {
+                        errors += (errors.Length > 0 ? " " : string.Empty) + error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName] {
+            get {
+                switch (columnName) {
+                    case "Amount":
+                        return this.DescribeAmountError();
+                    case "Description":
+                        return DescribeMissing(columnName, this.__Description);
+                    case "EffectiveDate":
+                        // No date format is fixed here, so only a missing date is an error.
+                        return DescribeMissing(columnName, this.__EffectiveDate);
+                    default:
+                        // TransactionGUID starts out empty, so it is never reported.
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string DescribeAmountError() {
+            string missing = DescribeMissing("Amount", this.__Amount);
+            if (missing.Length > 0) {
+                return missing;
+            }
+            // Thousands separators are left out on purpose: with them "12,50" would pass as 1250.
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite |
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            if (!decimal.TryParse(this.__Amount, styles, System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+                return "Amount \"" + this.__Amount + "\" is not a plain decimal number such as 12.50.";
+            }
+            return string.Empty;
+        }
+
+        private static string DescribeMissing(string fieldName, string value) {
+            if (value == null || value.Trim().Length == 0) {
+                return fieldName + " is missing.";
+            }
+            return string.Empty;
+        }
+
         [field: System.NonSerialized()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
